The push-to-break switch draws its contact caps at a size set by the style alone, so on a small symbol, or with a large cap size, the caps run into each other or spill out of the element. The switch should be usable at small sizes: caps shrink to fit, with a clear gap between them and space for the bar. Symbols with enough room, and the wire stub length, should look as they do now.

In DrawElement the cap diameter is 12 times style.CapSize, and Bounds has no say in it. The left cap's centre is then placed one radius in from bounds.Left, on the vertical middle, and the right cap is probably placed the same way from the other edge. That works only while the element is comfortably larger than the caps. A PushToBreakSwitch creates its concrete element with whatever rectangle it is handed, so nothing there promises enough room.

Take bounds 20 wide and 50 high with CapSize 1 and a border width of 1. Today the diameter is 12, so the caps span 0 to 12 and 8 to 20 and overlap by 4, and the two contacts no longer read as separate. With the new limit the width allows 20 / 2.5 = 8, so the caps span 0 to 8 and 12 to 20 with a gap of 4 between them. For bounds 50 wide and 10 high, the present 12-unit cap sticks out by 1 above and below; the height limit gives 10 - 2 = 8, which leaves 1 free on each side. At 50 by 50 the limits are 20 and 48, so the cap stays at 12.

I want an upper limit and not a size proportional to Bounds, because a proportional cap would change every large switch and make style.CapSize mean something else. Refusing small bounds is also possible, but it would override the size the user picked. The limit leaves the style in charge whenever there is room. For the width I reserve two diameters plus one radius, since caps that merely touch would still look like one shape. For the height I keep one border width free above and below, because the bar hangs under the caps and they are centred.

The stub length is currently taken from the cap size, so it would shrink too if I left it alone. The stubs extend outside the bounds and have no need to fit, so wireLen keeps the full styled length and only capSize and radius follow the limit. Very flat bounds with a thick border could make the height limit negative, so the result is held at zero or above to avoid an inverted ellipse. The bar and stem probably derive from the cap rectangle and radius, and should follow without further work, but that is worth checking on a drawn symbol.

One visible effect goes beyond actual overlaps: with CapSize 1, caps start shrinking below a width of 30, although they only collide below 24. Likewise CapSize 2 on a 50-wide switch goes from 24 to 20. That is the price of a dependable gap. A test should pin the unchanged 12 at 50 by 50, the 8 for both small examples, the exact width boundary at 30, zero for bounds flatter than twice the border, and a stub length that ignores the bounds.

@@ -47,10 +47,11 @@
 		{
 			var style = param.GetStyle(Style);
 			RectangleF bounds = Bounds;
-			// With CapSize 1 the cap is 12 across with radius 6, and each stub is also 12 long.
-			float capSize = 12f * style.CapSize;
+			// With CapSize 1 each stub is 12 long, and the cap is 12 across with radius 6 unless the
+			// bounds are too small for that. Stubs lie outside the bounds and keep their length.
+			float wireLen = 12f * style.CapSize;
+			float capSize = GetFittingCapSize(bounds, wireLen, style.Border.BorderWidth);
 			float radius = capSize / 2;
-			float wireLen = capSize;
 			// Center line between left and right caps
 			float midY = bounds.Top + bounds.Height / 2f;
 			PointF center1 = new PointF(bounds.Left + radius, midY);
@@ -80,6 +81,25 @@
 			DrawName(drawer, param);
 		}
 
+		/// <summary>
+		/// Returns the cap diameter to draw with: the full size where there is room for it,
+		/// otherwise the largest size that keeps the two caps apart and inside the bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds of the switch</param>
+		/// <param name="fullSize">The diameter that the style asks for</param>
+		/// <param name="borderWidth">The width of the border line</param>
+		private static float GetFittingCapSize(RectangleF bounds, float fullSize, float borderWidth)
+		{
+			// Two caps with a gap of one cap radius between them take up 2.5 diameters
+			float widthLimit = bounds.Width / 2.5f;
+			// The bar hangs just under the caps. The caps are centered vertically, so the room
+			// for the bar is kept free above them as well.
+			float heightLimit = bounds.Height - 2f * borderWidth;
+			float size = Math.Min(fullSize, Math.Min(widthLimit, heightLimit));
+			// Bounds flatter than the two borders leave no room at all
+			return Math.Max(0f, size);
+		}
+
 		public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
 		{
 			// Do nothing
